Two problems with the document search box. An empty box still applies a LIKE '%%' filter on three columns, so a row whose Kode, Nama Dokumen and Keterangan are all empty stays hidden after the search is cleared. Typing a search can also hide the selected row while its id stays stored. Edit and delete can then still act on a row the user no longer sees.

When the grid is visible, the TextChanged handler for TextCari always writes a filter of the form "[Kode] LIKE '%x%' OR [Nama Dokumen] LIKE '%x%' OR [Keterangan] LIKE '%x%'". When the box is empty, x is empty, and each term becomes LIKE '%%'. A LIKE test on a null value is not true. So a row with no value in any of the three columns fails all three terms and stays hidden, even though the user has cleared the search. Clearing the box should bring the list back to its state after a load. The simplest way is to remove the filter: when the trimmed text is empty, the handler sets BindData.Filter to null. It does not build a filter string from empty input.

The handler also never touches _idData. InitData clears the stored id before every reload, so that a row that disappears cannot still be edited or deleted. A new filter can make the selected row disappear just as a reload can. Suppose a user selects "Surat Tugas" and then types "kontrak". The row is hidden, but _idData still holds its dok_id. ButtonHapus then sends that id to HapusDokumen, and it pairs the id with the "Nama Dokumen" read from whatever row is current now. I follow the reload rule: every change to the search text clears _idData, and the user selects a row again after searching. Checking whether the selected row survived the filter would need more grid internals than this form uses. Clearing the id matches what InitData already does.

Two examples show the change. With the input " surat ", the filter is still "[Kode] LIKE '%surat%' OR [Nama Dokumen] LIKE '%surat%' OR [Keterangan] LIKE '%surat%'", as before, and _idData becomes null. With an empty box, the filter used to be three '%%' terms. Now the filter is null, and rows whose three columns are all null show again. The early return for a hidden grid stays in place, so a hidden grid neither clears the id nor changes the filter. I also update the comments on _idData and in the handler so they describe the new behaviour.

A test should check three things. After the box is emptied, BindData.Filter is null. Typing text produces the same filter string as before. After any text change, the edit button does nothing until the user selects a row again.

@@ -19,7 +19,7 @@
     {
         /// <summary>
         /// Id from the selected row's "dok_id" cell. While it is null, edit, delete and
-        /// double-click do nothing.
+        /// double-click do nothing. A reload or any change to the search text clears it.
         /// </summary>
         private int? _idData;
 
@@ -150,10 +150,21 @@
                 return;
             }
 
-            // Typing " surat " trims to "surat" and produces "[Kode] LIKE '%surat%' OR [Nama
-            // Dokumen] LIKE '%surat%' OR [Keterangan] LIKE '%surat%'". An empty box gives '%%' on
-            // all three columns.
-            var cari = DataGridHelper.EscapeFilterValue(TextCari.Texts.Trim());
+            var teks = TextCari.Texts.Trim();
+
+            // A new filter can hide the selected row, so the id is cleared as a reload clears it.
+            _idData = null;
+
+            // An empty box removes the filter so rows with no Kode, Nama Dokumen or Keterangan
+            // show again. Typing " surat " trims to "surat" and produces "[Kode] LIKE '%surat%' OR
+            // [Nama Dokumen] LIKE '%surat%' OR [Keterangan] LIKE '%surat%'".
+            if (teks.Length == 0)
+            {
+                _controller.BindData.Filter = null;
+                return;
+            }
+
+            var cari = DataGridHelper.EscapeFilterValue(teks);
             _controller.BindData.Filter = "[Kode] LIKE '%" + cari + "%' OR [Nama Dokumen] LIKE '%" + cari + "%' OR [Keterangan] LIKE '%" + cari + "%'";
         }
     }
